In the fashion contest browser, an arrow press or swipe is often ignored without any sign. While one card is sliding out for another, a further press is lost. At the end of the list a press does nothing, so the screen looks stuck.

Every press should get a response. The latest press made during a slide should take effect once that slide ends, and the running slide should finish faster. When there is no further group, the centred card should give a short bump, but not when only one group exists. Exit, back or info should discard a waiting press.

OnBtnLeft and OnBtnRight do one thing today: they call OnDirectionPressed with true or false. The panel neither checks whether a slide is running nor looks at what the call led to. Whatever the owner decides, the player gets feedback only if a new slide starts.

The owner, State_FashionCompetitionFront, returns without doing anything when IsTransitioning is true, when the new index is below 0, or when it is at or past m_Groups.Count. Those checks are right, because the owner must not start a second slide or read outside the list. The result is still two silent cases: a press during a slide, and a press past either end.

The panel is the right place to fix both. It already owns IsTransitioning and the card views, and it knows when OnTransitioned runs. The state would need a new notification from the panel to learn that a slide has ended, and it has no reason to know about tweens. Keeping the work here also leaves Setup, Transititon and the public actions with their present signatures.

For the first case I keep the press in a nullable bool, m_QueuedDirection, and replay it at the end of OnTransitioned. I keep only the latest press instead of a list. Someone who taps left and then right during one slide has changed their mind, and working through a backlog would move cards after the finger has stopped. A single slot also needs no limit on its length.

Waiting for the whole slide could still feel slow, so a queued press also sets timeScale to 2 on both running sequences. A slide with 0.3 seconds left then needs 0.15 seconds. I prefer that to jumping straight to the end, because the player still sees which card arrives. Both sequences get the same factor, so the two cards keep moving together.

For the second case, the obvious idea is to compare the index with the ends of the list inside the panel. That would force the panel to assume which arrow raises the index, which is the owner's decision. Instead, RequestDirection raises OnDirectionPressed and then checks IsTransitioning. Transititon sets that flag as its first visible effect, so if it is still false after the call, no slide has begun and the card is nudged.

This relies on the owner calling Transititon from inside the handler, which it probably does, since its guard and its Transititon call belong to the same decision. If an owner starts the slide later, the damage is small: Transititon kills a running nudge before anything else. I state the expectation in the header comment, because it is now part of how the panel behaves.

The nudge moves the centred card 60 units and back, with 0.12 seconds for each half. A left press moves it to the right, which should match a slide where the new card comes from the left. It does not disable the card's button, since the same contest stays in the centre and remains a valid choice. A second press during the nudge starts a new one from the card's current position, so the card does not snap back first.

With a single group, UpdateContestTitle hides the counter and both arrows, because there is nothing to browse. A swipe may still reach the same methods, and a bump would then hint at a list that does not exist. I therefore store the max > 1 result in m_HasSeveralGroups, use it for the three SetActive calls, and require it before nudging. The direction is still reported to the owner in that case.

OnTransitioned needs care because it now may start another slide immediately. At present it only sets m_MoveIn and m_MoveOut to null, which drops the references but does not stop the sequences. The OutBack ease is set on the sequence itself, so its timeline can pass the end before settling, and the appended callback can run while the sequence is still alive. An old sequence could then write a position to a card that the new slide is moving. Killing both before the replay rules that out.

The order inside OnTransitioned matters too. The cards are swapped first, then IsTransitioning becomes false and the buttons are enabled, and only then does the replay run. If the replay ran earlier, RequestDirection would see a slide still in progress and queue the press again. ReplayQueuedDirection also clears the slot before it calls RequestDirection, so a press made during the next slide is not overwritten by old state.

A waiting press creates one new risk: it could act after the player has moved on. If someone presses an arrow and then exit, back or info during the same slide, the list should not move behind the next screen. Each of those three handlers therefore clears m_QueuedDirection before invoking its action. Card clicks need no such step, because Transititon disables both card buttons for the length of the slide. OnDestroy kills all three sequences, so no tween or replay outlives the panel.

Take five groups with the owner at index 1, and suppose a slide to index 2 is running when the right arrow is pressed. Today OnDirectionPressed(false) fires, the owner returns because IsTransitioning is true, and the player has to press again. With the new lines the value false is stored, both sequences run at double speed, and OnDirectionPressed(false) fires once the slide has ended. If the owner then refuses because the index would leave the list, the card moves to x = -60 and back to 0.

A test should use a stub owner that either calls Transititon or ignores the direction. It should check that a press during a slide raises no call at once and exactly one afterwards, and that left followed by right delivers only false. It should also check that exit, back and info each cancel the waiting press. A refused press should leave the card at x = 0 after the nudge when max is 5, and should not move it at all when max is 1.

@@ -1,10 +1,12 @@
 /*
  * Front screen of the fashion contest browser, showing one contest group card in the centre, plus
- * a counter and arrow buttons when there is more than one group. Arrow presses and swipes only
- * report a direction through OnDirectionPressed. The owner then calls Transititon with the next
- * group, which slides a second card in while the current one slides out. The two card views are
- * swapped once the slides finish, so m_Contest refers to the centred card. Exit, back, info and
- * card clicks are forwarded to the matching actions.
+ * a counter and arrow buttons when there is more than one group. Arrow presses and swipes report
+ * a direction through OnDirectionPressed. An owner with a further group calls Transititon from
+ * inside that call, which slides a second card in while the current one slides out. If no slide
+ * has started when the call returns, the centred card is nudged instead, to show that the list
+ * ends there. Of the presses made during a slide, the latest is kept and reported once the slide
+ * finishes. The two card views are swapped at that point, so m_Contest refers to the centred
+ * card. Exit, back, info and card clicks are forwarded to the matching actions.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +33,18 @@
         /// Extra distance beyond the panel edge for the outgoing card, so it ends fully off screen.
         /// </summary>
         const float xOffset = 100f;
+        /// <summary>
+        /// How far the centred card gives way when there is no further group to show.
+        /// </summary>
+        const float NudgeDistance = 60f;
+        /// <summary>
+        /// Duration of each half of the nudge, first away from the centre and then back to it.
+        /// </summary>
+        const float NudgeHalfTime = 0.12f;
+        /// <summary>
+        /// Speed factor for the rest of a slide once another press is waiting for it to finish.
+        /// </summary>
+        const float HurryTimeScale = 2f;
         
         /// <summary>
         /// True from the start of Transititon until OnTransitioned; both cards' buttons are
@@ -57,7 +71,14 @@
         [SerializeField]
         private UIDragPressTK m_DragPress = default;
 
-        Sequence m_MoveIn, m_MoveOut;
+        Sequence m_MoveIn, m_MoveOut, m_Nudge;
+
+        /// <summary>
+        /// Latest direction pressed during the running slide, true for left, or null when no press
+        /// is waiting.
+        /// </summary>
+        bool? m_QueuedDirection;
+        bool m_HasSeveralGroups;
 
         protected override void Awake()
         {
@@ -73,6 +94,11 @@
             base.OnDestroy();
 
             m_DragPress.SwipeRecognizerReadyEventHandler -= OnSwipeRecognizerReady;
+
+            // No tween may move a card or replay a press after the panel is gone.
+            KillSequence(ref m_MoveIn);
+            KillSequence(ref m_MoveOut);
+            KillSequence(ref m_Nudge);
         }
 
         public void Setup(ContestGroup group, int index, int max)
@@ -87,14 +113,18 @@
             // For index 2 and max 5 this reads "2/5 " followed by the localised word for a
             // contest.
             m_TxtContestName.text = ZString.Format("{0}/{1} {2}", index, max, Brivator.Localisation.GetText("Fashion_Contest_Singular"));
+            m_HasSeveralGroups = max > 1;
             // With a single group, the counter and both arrows are hidden.
-            m_TxtContestName.gameObject.SetActive(max > 1);
-            m_BtnLeft.gameObject.SetActive(max > 1);
-            m_BtnRight.gameObject.SetActive(max > 1);
+            m_TxtContestName.gameObject.SetActive(m_HasSeveralGroups);
+            m_BtnLeft.gameObject.SetActive(m_HasSeveralGroups);
+            m_BtnRight.gameObject.SetActive(m_HasSeveralGroups);
         }
 
         public void Transititon(bool fromLeft, ContestGroup nextContest, int index, int max)
         {
+            // A nudge still running would fight with the slide over the centred card's position.
+            KillSequence(ref m_Nudge);
+
             IsTransitioning = true;
             
             m_Contest.ToggleButton(false);
@@ -120,13 +150,34 @@
             m_Contest = m_ContestOther;
             m_ContestOther = temp;
 
-            m_MoveIn = null;
-            m_MoveOut =null;
+            // The eased sequences can still be alive when their callbacks run, so they are killed
+            // before a replayed press starts new ones on the same cards.
+            KillSequence(ref m_MoveIn);
+            KillSequence(ref m_MoveOut);
             
             IsTransitioning = false;
             
             m_Contest.ToggleButton(true);
             m_ContestOther.ToggleButton(true);
+
+            ReplayQueuedDirection();
+        }
+
+        /// <summary>
+        /// Handles the press that was made during the slide that has just finished, if any.
+        /// </summary>
+        private void ReplayQueuedDirection()
+        {
+            if (!m_QueuedDirection.HasValue)
+            {
+                return;
+            }
+
+            bool fromLeft = m_QueuedDirection.Value;
+            // Cleared first, because the replay can start a slide that takes a new press.
+            m_QueuedDirection = null;
+
+            RequestDirection(fromLeft);
         }
 
         private void MoveToCenter(RectTransform rect, bool fromLeft, CE callback)
@@ -159,6 +210,51 @@
             m_MoveOut.Play();
         }
 
+        /// <summary>
+        /// Speeds up both running slides equally, so the two cards keep moving together.
+        /// </summary>
+        private void HurrySlides()
+        {
+            if (m_MoveIn != null)
+            {
+                m_MoveIn.timeScale = HurryTimeScale;
+            }
+
+            if (m_MoveOut != null)
+            {
+                m_MoveOut.timeScale = HurryTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Moves the centred card a little way in the direction a slide would take it, then back.
+        /// </summary>
+        private void Nudge(bool fromLeft)
+        {
+            // A repeated nudge continues from wherever the card is now.
+            KillSequence(ref m_Nudge);
+
+            RectTransform rect = m_Contest.Rect;
+            float x = fromLeft ? NudgeDistance : -NudgeDistance;
+
+            m_Nudge = DOTween.Sequence();
+            m_Nudge.Append(rect.DOAnchorPos(new Vector2(x, YOffset), NudgeHalfTime).SetEase(Ease.OutQuad));
+            m_Nudge.Append(rect.DOAnchorPos(new Vector2(0f, YOffset), NudgeHalfTime).SetEase(Ease.InQuad));
+            m_Nudge.AppendCallback(() => m_Nudge = null);
+            m_Nudge.Play();
+        }
+
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            sequence.Kill();
+            sequence = null;
+        }
+
         private void OnCompetitionClicked(ContestGroup contestGroup)
         { 
             OnCompetitionAction.AttemptInvoke(contestGroup); 
@@ -166,28 +262,55 @@
 
         public void OnButtonExitClicked() 
         { 
+            // A waiting press must not move the list once the player has turned elsewhere.
+            m_QueuedDirection = null;
             OnExitAction.AttemptInvoke(); 
         }
 
         public void OnButtonInfoClicked() 
         { 
+            m_QueuedDirection = null;
             OnInfoAction.AttemptInvoke();
         }
       
         public void OnButtonBackClicked() 
         { 
+            m_QueuedDirection = null;
             OnBackAction.AttemptInvoke(); 
         }
 
         public void OnBtnLeft()
         {
             // true marks the left arrow; OnBtnRight passes false.
-            OnDirectionPressed.AttemptInvoke(true);
+            RequestDirection(true);
         }
 
         public void OnBtnRight()
         {
-            OnDirectionPressed.AttemptInvoke(false);
+            RequestDirection(false);
+        }
+
+        /// <summary>
+        /// Reports a direction to the owner, or keeps it for later while a slide is running. Only
+        /// the latest press is kept.
+        /// </summary>
+        private void RequestDirection(bool fromLeft)
+        {
+            if (IsTransitioning)
+            {
+                m_QueuedDirection = fromLeft;
+                HurrySlides();
+                return;
+            }
+
+            OnDirectionPressed.AttemptInvoke(fromLeft);
+
+            // The owner starts the slide from inside the call, so no slide by now means that there
+            // is no further group in this direction.
+            if (!IsTransitioning && m_HasSeveralGroups)
+            {
+                Nudge(fromLeft);
+            }
         }
 
         private void OnSwipeRecognizerReady()
